The mod always watches its config file and reloads it on every save while the game runs. Users who keep the file open in an editor, or who sync their config folder with other tools, cannot turn this off. I want a local, per-machine option that switches live reloading on or off. It should default to today's behaviour, and changing it at runtime should take effect immediately.

Right now `ConfigWatcher` builds a `FileSystemWatcher` on the config path, filtered to the mod's own cfg name. It hooks Changed, Created and Renamed to `OnConfigChanged` and sets `EnableRaisingEvents = true` without any condition. `Awake` calls it as its last step. Every save of the file therefore reaches `Config.Reload()`, and nothing lets a user opt out. Tools that rewrite the file often, or editors that save through a temporary rename, cause repeated reloads. Those reloads fire `SettingChanged` on `_secPerUnit` and `_maxFeather`, and the patch code probably pushes those values into live collectors.

I will add one more entry through the existing `config<T>` helper: "Live Config Reload" under a new "3- Advanced" group, a `Functions.Toggle` defaulting to On, with `synchronizedConfig` false. It has to stay local. Whether one client watches its own file means nothing to the server, and a synced value would be forced by the lock entry. The helper already tags the description as "[Not Synced with Server]". Unsynced entries are not sent to peers, so the sync handshake between same-version peers does not change. I bind it in `Awake` just before `ConfigWatcher()` runs, because the watcher reads its value when it is created.

I will keep creating the watcher every time and only gate `EnableRaisingEvents`, rather than skipping construction when the option is Off. That way a runtime change needs nothing more than a small `UpdateConfigWatcher` method that flips the flag on the stored `_configFileWatcher`. A `SettingChanged` handler on the new entry calls it. The null check there only matters if the handler fires before the watcher exists, and that cannot happen with this order in `Awake`. Disposing and recreating the watcher on each toggle would duplicate the setup lines for no gain.

One edge case needs noting. Setting the option to Off by editing the file still works. The save raises a Changed event, `Config.Reload()` sees the new value, and the handler disables the watcher. Afterwards, edits to the file are no longer seen, so turning it back On needs an in-game config manager or a restart. I state this in the method's summary. Flipping the flag from inside the watcher's own event handler is safe, because events already arrive on the main thread through `SynchronizingObject`. I assume `Functions.Toggle` has an Off member next to On, as the usual ServerSync toggle enum does.

Two examples show the effect. With the default On, saving the file with Duration changed to 90 reloads it, and `_secPerUnit.Value` becomes 90, exactly as today. With Live Config Reload set to Off and saved, the same Duration edit leaves `_secPerUnit.Value` at its previous value (60 if untouched) until the game restarts. Today that edit would apply at once. A test should pin down that after `Awake` the watcher has `EnableRaisingEvents` true by default. It should also check that setting the entry to Off flips it to false, and that setting it back to On restores true.

@@ -43,6 +43,7 @@
 
 		public static ConfigEntry<float> _secPerUnit = null!;
 		public static ConfigEntry<int> _maxFeather = null!;
+		private static ConfigEntry<Functions.Toggle> _liveConfigReload = null!;
 
 		public static AssetBundle _featherBundle = null!;
 		public static GameObject _featherCollector = null!;
@@ -86,8 +87,21 @@
 			// Raises events on the Unity main thread, so Config.Reload never runs on a watcher
 			// thread.
 			filewatcher.SynchronizingObject = ThreadingHelper.SynchronizingObject;
-			filewatcher.EnableRaisingEvents = true;
+			// Only raises events while the local live reload option is On.
+			filewatcher.EnableRaisingEvents = _liveConfigReload.Value == Functions.Toggle.On;
 			_configFileWatcher = filewatcher;
+		}
+
+		/// <summary>
+		/// Applies the live reload option to the existing watcher. Once Off, file edits are no longer
+		/// seen, so turning it back On needs an in-game config manager or a restart.
+		/// </summary>
+		private void UpdateConfigWatcher()
+		{
+			if (_configFileWatcher == null) return;
+			bool enabled = _liveConfigReload.Value == Functions.Toggle.On;
+			_configFileWatcher.EnableRaisingEvents = enabled;
+			Logging.LogDebug($"Config file watcher {(enabled ? "enabled" : "disabled")}.");
 		}
 
 		private void OnConfigChanged(object _, FileSystemEventArgs _2)
@@ -134,6 +148,10 @@
 	Assembly assembly = Assembly.GetExecutingAssembly();
 	_harmony.PatchAll(assembly);
 
+	// Local only: whether this machine reloads the cfg file when it changes on disk.
+	_liveConfigReload = config("3- Advanced", "Live Config Reload", Functions.Toggle.On, new ConfigDescription("If On, changes saved to the config file are applied while the game is running."), false);
+	_liveConfigReload.SettingChanged += (_, _) => UpdateConfigWatcher();
+
 	ConfigWatcher();
 }
 		private void OnDestroy()
